The percentage bar in the grid always fills with the same lime, yellow, orange and orange-red ramp. A screen that uses the cell for something other than a warning level, such as a completion or health value where full is good, cannot change those colours. The only way round it today is to edit the control. Callers should be able to give their own gradient, either as exact colours with positions or as a plain list of colours spread evenly across the cell. A bad gradient should be refused with a clear message, leaving the current bar as it is. The present ramp stays the default.

The bar is filled by `lgb`, which `UpdateParams` rebuilds whenever the field is constructed, resized or moved. It always builds it the same way. It creates a horizontal `LinearGradientBrush` over `ClientRectangle` at angle 0, then overwrites its interpolation with a four-stop `ColorBlend`: positions 0, 0.5, 0.9 and 1, colours Lime, Yellow, Orange and OrangeRed. Those literals sit inside the method, and no field or property feeds into them. Every `PercentField` in the program therefore looks the same, and the colours read as "low is fine, high is alarming". That fits a load meter, but it suits a progress or capacity cell badly.

The blend has to survive resizes and moves, because `UpdateParams` recreates the brush each time. Setting `lgb.InterpolationColors` once from outside would not be enough even if it were reachable. The next `Resize` would bring back the hard-coded ramp. So the chosen gradient needs to live in its own field, `barBlend`, and brush construction has to read from that field. I move the brush building out of `UpdateParams` into a small `BuildBarBrush` method. `UpdateParams` calls it in place of the inline code, and the new property setter calls it too. That way the resize path and the explicit-change path cannot drift apart. `UpdateParams` keeps its shape and still rebuilds all three brushes, so its summary comment stays true.

The default has to stay exactly as it is, so that no existing cell changes appearance. I keep the four positions and four colours, copied verbatim into a static `DefaultBlend` factory that initialises the field. Field initialisers run before the base constructor and before the constructor body. So `barBlend` is already set when the constructor reaches its `UpdateParams()` call, and the first brush comes out identical to today's.

For the public surface I take two entry points. They serve two real kinds of caller. `BarBlend` gets and sets a full `ColorBlend`, for anyone who wants uneven stops like the current 0.9 knee. `SetBarColors(params Color[])` is for the common case of "go from this colour to that one" or "these three, evenly". It computes positions as `i/(n-1)`, so two colours give {0, 1} and three give {0, 0.5, 1}. The last stop is exactly 1 because `(n-1)/(n-1)` is exact in float. `SetBarColors` simply builds a blend and assigns it through `BarBlend`, so validation, brush rebuilding and invalidation happen in one place.

I also add a constructor overload, `PercentField(Field owner,int width,params Color[] barColors)`, which chains to the existing one and then calls `SetBarColors`. Cells are probably created in code right where their width is chosen, so this lets the colours be stated at the same point. Overload resolution prefers the non-params constructor when only owner and width are passed. Existing `new PercentField(owner,width)` calls therefore still bind to the original constructor and behave as before.

I considered a simpler pair of start and end colour properties, since the brush is already built from Yellow and Red. That would lose the multi-stop ramp, and the default itself could not be expressed that way. Exposing the blend covers the default and every simpler case. Allowing only a colour array with even spacing would not reproduce the existing 0.9 stop, which is why the full `ColorBlend` property is there as well.

Validation matters here. GDI+ is strict about interpolation colours: it wants at least two entries, equal-length colour and position arrays, a first position of 0 and a last of 1. When those are broken, the failure comes from deep inside the brush setter. The worse case is that it would surface on the next resize, far from the call that caused it. `CheckBlend` runs before any state changes. It throws `ArgumentNullException` for a null blend or null arrays. It throws `ArgumentException` for fewer than two colours, for mismatched lengths, for endpoints other than 0 and 1, and for decreasing positions. Because the check comes first, a rejected value leaves `barBlend`, `lgb` and the painted bar untouched. `SetBarColors` does its own check for null or fewer than two colours, so its message names its own parameter.

Copying is the other subtle point. A `ColorBlend` is a pair of mutable arrays. If I stored the caller's instance, the caller could later change an element, and the next resize would quietly pick up the change, or pick up an invalid blend that then throws from `UpdateParams`. The setter stores a copy, and the getter hands out a copy, through a small `CopyBlend` helper. Mutating the returned blend therefore does nothing until it is assigned back, and assigning it back goes through validation again. `SetBarColors` also clones the colour array it receives.

After a change the bar has to repaint. The `Percent` setter already uses `this.Invalidate(ClientRectangle)`, so `BarBlend` does the same after rebuilding the brush. I do not compare the old and new blends to skip redundant work. Element-wise comparison of two arrays adds code for a call that is rare and cheap, and repainting one cell is harmless.

The geometry is untouched. `gp`, `gp2`, `rect`, the `Percent` clamping and the paint order are all left alone. The one comment that becomes inaccurate is the one above the brush. It says a longer bar reaches "further toward orange-red". With a custom blend it reaches toward whatever the last colour is, so I reword it to describe the general behaviour and mention the default. I also add a sentence to the header comment so a reader learns the colours are configurable and where.

An example under the current code: a 106-wide cell at 45% gets a bar 42 pixels long. Over that length the horizontal gradient runs from Lime at the left edge toward Yellow at the middle of the cell. Under the new code with no colour call, that is exactly what still happens. After `SetBarColors(Color.Red, Color.Green)` the same 42-pixel bar shades from red toward a mid red-green at about 45% of the cell's width. A full 100% bar ends in green, and because the colours live in `barBlend` they stay that way after the column is resized.

A second example: assigning `BarBlend` a blend with colours {Blue, White} and positions {0, 0.5} fails the endpoint check. It throws `ArgumentException` with "Blend positions must start at 0 and end at 1.", and the bar keeps painting with whatever blend it had before. A blend with positions {0, 0.7, 0.3, 1} is rejected for decreasing positions. One with three colours and two positions is rejected for the length mismatch.

Tests should pin down several things. A freshly constructed field reports the original four colours and positions from `BarBlend`. `SetBarColors` with two and with three colours yields the evenly spaced positions above. Each invalid case throws, and afterwards the getter still returns the previous blend. Mutating the array passed in, or the blend returned by the getter, does not change what the getter returns next time. The colour-list constructor gives the same blend as constructing and then calling `SetBarColors`. A resize after a custom blend keeps the custom colours, which is the case the stored field exists to protect.

@@ -3,7 +3,9 @@
  * paths and brushes from the field's size and ActualLocation, and it runs at construction and
  * again on every resize or move. The Percent setter rebuilds only the bar path, so it depends on
  * gp already existing. Paint layers the border, the background, the empty groove, the filled bar
- * and then the centred text, each drawn over the one before.
+ * and then the centred text, each drawn over the one before. The bar gradient defaults to a
+ * lime-to-orange-red ramp and can be replaced through BarBlend or SetBarColors; the chosen blend
+ * is kept and reused every time UpdateParams rebuilds the brushes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
 		private GraphicsPath gp;
 		private GraphicsPath gp2;
 		private StringFormat sf=new StringFormat();
+		/// <summary>
+		/// Colours and relative positions of the bar gradient, from 0 at the left edge of the cell
+		/// to 1 at the right edge. Always a private copy that has passed CheckBlend.
+		/// </summary>
+		private ColorBlend barBlend=DefaultBlend();
 		public int Percent
 		{
 			get {return percent;}
@@ -66,8 +73,46 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets the gradient used to fill the bar. Positions run from 0 at the left edge
+		/// of the cell to 1 at the right edge. The value is copied both ways, so changing the
+		/// arrays afterwards has no effect until the blend is assigned again.
+		/// </summary>
+		public ColorBlend BarBlend
+		{
+			get {return CopyBlend(barBlend);}
+			set
+			{
+				// Checked before anything changes, so a rejected blend leaves the bar as it was.
+				CheckBlend(value);
+				barBlend=CopyBlend(value);
+				BuildBarBrush();
+				this.Invalidate(ClientRectangle);
+			}
+		}
+		/// <summary>
+		/// Spreads the given colours evenly across the cell, the first at the left edge and the
+		/// last at the right edge; two colours give positions 0 and 1, three give 0, 0.5 and 1.
+		/// </summary>
+		public void SetBarColors(params Color[] colors)
+		{
+			if (colors==null || colors.Length<2)
+				throw new ArgumentException("At least two colours are required.","colors");
+			ColorBlend cb=new ColorBlend(colors.Length);
+			cb.Colors=(Color[])colors.Clone();
+			float[] pos=new float[colors.Length];
+			for (int i=0;i<pos.Length;i++)
+				pos[i]=(float)i/(pos.Length-1);
+			cb.Positions=pos;
+			BarBlend=cb;
+		}
 		#endregion
 		#region constructors and initialization
+		public PercentField(Field owner,int width,params Color[] barColors)
+			: this (owner,width)
+		{
+			SetBarColors(barColors);
+		}
 		public PercentField(Field owner,int width)
 			: base (owner,new Point(0,0),new Size(width,owner.Size.Height))
 		{
@@ -127,13 +172,49 @@
 			gp2.AddLine(rect.X+3,rect.Y+rect.Height,rect.X+size.Width-6,rect.Y+rect.Height);
 			lgb2=new LinearGradientBrush(ClientRectangle,Color.Gainsboro,Color.DimGray,90);
 			lgb3=new LinearGradientBrush(ClientRectangle,Color.Gray,Color.Gainsboro,90);
+			BuildBarBrush();
+		}
+		/// <summary>
+		/// Rebuilds only the bar brush from barBlend.
+		/// </summary>
+		private void BuildBarBrush()
+		{
 			// Angle 0 makes the gradient horizontal across the whole cell, so a longer bar reaches
-			// further toward orange-red instead of stretching the colours.
+			// further toward the last colour of the blend (orange-red by default) instead of
+			// stretching the colours.
 			lgb=new LinearGradientBrush(ClientRectangle,Color.Yellow,Color.Red,0f);
+			lgb.InterpolationColors=barBlend;
+		}
+		private static ColorBlend DefaultBlend()
+		{
 			ColorBlend cb=new ColorBlend(4);
 			cb.Positions=new float[] {0.0F, 0.5F, 0.9F, 1.0F };
 			cb.Colors= new Color[] {Color.Lime,Color.Yellow,Color.Orange,Color.OrangeRed};
-			lgb.InterpolationColors=cb;
+			return cb;
+		}
+		private static ColorBlend CopyBlend(ColorBlend blend)
+		{
+			ColorBlend copy=new ColorBlend(blend.Colors.Length);
+			copy.Colors=(Color[])blend.Colors.Clone();
+			copy.Positions=(float[])blend.Positions.Clone();
+			return copy;
+		}
+		/// <summary>
+		/// Rejects blends that GDI+ would refuse later, when the brush is rebuilt.
+		/// </summary>
+		private static void CheckBlend(ColorBlend blend)
+		{
+			if (blend==null || blend.Colors==null || blend.Positions==null)
+				throw new ArgumentNullException("value");
+			if (blend.Colors.Length<2 || blend.Colors.Length!=blend.Positions.Length)
+				throw new ArgumentException("The blend needs at least two colours and one position per colour.","value");
+			if (blend.Positions[0]!=0f || blend.Positions[blend.Positions.Length-1]!=1f)
+				throw new ArgumentException("Blend positions must start at 0 and end at 1.","value");
+			for (int i=1;i<blend.Positions.Length;i++)
+			{
+				if (blend.Positions[i]<blend.Positions[i-1])
+					throw new ArgumentException("Blend positions must not decrease.","value");
+			}
 		}
 		#endregion
 
